Asking for the current calibration state also quietly arranges for a simulated presence sensor to report a plate. That simulation-only step is written inline among the status logic, so the query is hard to read and the once-per-run rule is easy to miss. Separate the two concerns so each reads on its own. Real and simulated instruments must behave exactly as they do now.

The state query fetches the current PrimerFillingCalibrationCommand and then, before it builds its answer, runs a block that has nothing to do with reporting. One condition mixes two questions: whether a command exists, and whether its PrimerRollerModuleSensorTriggered flag is still false. Inside, a cast with `as` and a null-conditional call hide a third: whether BaseSensor is a TrueFalseSensorSimulator at all. Nothing there says that the step only matters for a simulator, or that the flag is set even when the cast gives null.

I want the query to say only that, when a command is held, the simulated plate is taken care of. The rest goes into a private method, EnsureSimulatedPlateScheduled, which takes a non-null command. It returns early if the flag is already set, uses a type pattern to name the simulator case openly, and then sets the flag. The null check stays with the caller because the query has to cope with no command anyway, and the helper then needs no nullable parameter. A short summary on the helper states the 20 second delay and the once-per-command rule, which today have to be worked out from the expression.

Moving the trigger to the start of a run would be tidier in one sense, but it would change when the 20 seconds begin: now they count from the first state query, not from the launch. That is a behaviour change, so I leave it. Keeping the once-only flag in a field of the service is also wrong, since PrimerFillingCalibrationService is registered as transient and a later query may well come from another instance. The flag belongs on the command, where it already is.

Take a command whose flag is false and a simulated sensor. Today the first query calls SetValueDelayed with true and 20 seconds and sets the flag to true; a second query finds true and skips the block. With the helper, the first query makes the same call and sets the same flag, and the second returns at the guard. With a real sensor and a false flag, the cast gives null today, no call is made, and the flag still becomes true; the type pattern fails in the same way and the assignment after it still runs. With no command, neither form touches the sensor.

The order matters too: scheduling comes before the flag is set, so if SetValueDelayed throws, the flag stays false and the next query tries again, as now. The helper also runs before the state object is built, just as the block does. Tests should pin down that two queries on one command schedule the simulator once, that a non-simulated sensor still leaves the flag true, and that a query without a command schedules nothing. Whether the simulator can be substituted easily in a test still has to be checked. No signature that callers use changes.

@@ -108,11 +108,9 @@
 		{
 			var concretePrimerCommand = _commandContainer.GetCommand<PrimerFillingCalibrationCommand>();
 
-			if (concretePrimerCommand is not null && concretePrimerCommand.PrimerRollerModuleSensorTriggered == false)
-			{
-				(_primerRollerModule.PlatePresenceSensor.BaseSensor as TrueFalseSensorSimulator)?
-					.SetValueDelayed(true, new TimeSpan(0, 0, 20));
-				concretePrimerCommand.PrimerRollerModuleSensorTriggered = true;
+			if (concretePrimerCommand is not null)
+			{
+				EnsureSimulatedPlateScheduled(concretePrimerCommand);
 			}
 
 			// With no command held, IsCalibrating is false, Status is Success and Result is null.
@@ -124,6 +122,26 @@
                 Result: concretePrimerCommand?.CurrentTask.PlungerCalibratedHomeOffsetInMillimeters);
 		}
 
+		/// <summary>
+		/// Lets a simulated presence sensor report a plate 20 seconds after the first state query of
+		/// a run. A real sensor is left alone. The command is marked in both cases, so this happens
+		/// once per command.
+		/// </summary>
+		private void EnsureSimulatedPlateScheduled(PrimerFillingCalibrationCommand command)
+		{
+			if (command.PrimerRollerModuleSensorTriggered)
+			{
+				return;
+			}
+
+			if (_primerRollerModule.PlatePresenceSensor.BaseSensor is TrueFalseSensorSimulator simulator)
+			{
+				simulator.SetValueDelayed(true, new TimeSpan(0, 0, 20));
+			}
+
+			command.PrimerRollerModuleSensorTriggered = true;
+		}
+
 		public string GetPrimerModuleName()
 		{
 			return _primerRollerModule.Name;
